Several members of the worker-thread row collection wrapper unbox whatever the thread-safe call hands back straight to int or bool: Count, every Add overload, Contains and IndexOf. When the call on the grid's thread fails, that result is null, and the caller gets a bare NullReferenceException instead of an answer. The code even documents this for IndexOf. The indexer in the same class already degrades to a neutral value on failure. These members should do the same: no row index from Add or IndexOf, false from Contains, and an empty count.

Each of these members forwards to the grid's DataGridViewRowCollection through one ThreadSafeControl. Count goes through TSControl.Get("Count"). The four Add overloads, Contains and IndexOf go through TSControl.InvokeMethod. Both calls return object, and every one of these members casts the result directly: (int) for Count, Add and IndexOf, and (bool) for Contains. The comment above IndexOf already says what happens when the call fails. The result is null, null cannot unbox to a value type, and the cast throws NullReferenceException.

That exception is the bug. It does not come from the collection or from the thread marshalling. It comes from the wrapper's own cast, after the real failure has already been absorbed. A worker that calls Rows.Add(values) while the grid is being torn down, or on a grid where adding rows is not allowed, gets a NullReferenceException whose stack points at this class. Nothing tells it why. The same is true for Contains and IndexOf, which a caller would reasonably expect never to throw at all.

The class already has a convention for failure. The indexer wraps its work in try/catch and returns null when the row cannot be fetched, so callers of Rows[i] check for null rather than catching. The cleanest fix is to give the value-returning members the same treatment, each with a neutral answer that fits its type and the collection's own conventions.

For IndexOf, the neutral answer is -1, the collection's own "not found" value. For Add, -1 also fits: a successful Add always returns the index of a row that now exists, which is zero or more, so -1 can never be mistaken for a real row. For Contains, false is the only sensible answer when the question could not be asked. For Count, 0 matches the indexer's behaviour on the same failure: a grid that cannot be reached behaves like one with no rows.

I considered throwing a clearer exception instead, such as an InvalidOperationException with a message. That would fix the confusing stack trace, but it would make these members stricter than the indexer next to them. Every caller would also need a try/catch around simple queries like Contains. The wrapper exists so that worker threads can touch the grid as plainly as the UI thread does. Returning the collection's own sentinel values keeps it that way. It also means a caller already written against DataGridViewRowCollection semantics, such as checking IndexOf for -1, handles failure with no extra code.

To avoid repeating the same null check in seven members, I will add two small private static helpers at the end of the class. ResultAsInt takes the raw result and a fallback, and returns the unboxed int only when the result really is an int. ResultAsBool does the same for bool. Testing with "is int" rather than comparing against null also covers the unlikely case of a non-null result of the wrong type, which today would throw InvalidCastException. I will add a private FailedIndex constant of -1 next to _tsControl, so that Add and IndexOf name the sentinel instead of repeating a bare literal.

Count keeps its setter exactly as it is. Only the getter changes. I expect Get to report failure the same way InvokeMethod does, by returning null, but that still has to be confirmed in ThreadSafeControl. Either way, the check is harmless when the result is a real int.

Void members stay as they are, since they never unbox anything: Clear, the three Insert overloads, Remove and RemoveAt. The indexer is already guarded. The argument wrapping also stays unchanged. Add(params object[]) still passes its values as one object[] element, and the compile-time binding note about Add(5) versus Add(new object[] { 5 }) is still true, so that doc comment only gains a sentence about the failure return.

Comments that the fix makes false have to be rewritten. The comment in Add() says the new row's index "is unboxed to int". It will instead say that the index is unboxed when the call succeeds, and that FailedIndex comes back otherwise. The comment in IndexOf describes the NullReferenceException, and that no longer happens. It will instead say that -1 is returned both when the row is absent and when the call fails.

Two examples with concrete values. A worker calls Rows.IndexOf(row) for a row in another grid while the call succeeds. The collection itself returns -1 boxed, and that gives -1 under both the present lines and the new ones. Now the same worker calls Rows.IndexOf(row) when the call fails and the result is null. Today the cast throws NullReferenceException; afterwards the method returns -1. Likewise, Rows.Add(new object[] { 5 }) on a grid where the call fails throws today, and afterwards returns -1. When the call succeeds on a grid that already holds three rows, Add returns 3 both before and after.

The caller already known to the program, SEDataGridViewThreadSafeAccess, only builds this wrapper and exposes it as Rows. Its constructor and the Rows property are untouched, so it keeps compiling and behaving the same. The one difference a caller can notice is that failed calls to Count, Add, Contains and IndexOf now return 0, -1, false and -1 instead of throwing. Code that catches NullReferenceException around them would simply stop seeing it. I doubt such code exists, because catching that exception on purpose is unusual.

A test should pin down both sides of each member. On a live grid, Add must return the new row's index, Count must match the rows, and Contains and IndexOf must match the collection. On a failing call, most easily forced by disposing the grid before the worker calls in, Add must return -1, IndexOf -1, Contains false and Count 0, and none of them may throw. A further case should confirm that Add(new object[] { 5 }) still reaches the params overload and adds a single row holding 5.

@@ -35,13 +35,20 @@
 
         public int Count
         {
-            get { return (int)TSControl.Get("Count"); }
+            get
+            {
+                // A failed read reports an empty collection instead of throwing while unboxing.
+                return ResultAsInt(TSControl.Get("Count"), 0);
+            }
             set { TSControl.Set("Count", value); }
         }
         #endregion
 
         #region Private Fields
         private ThreadSafeControl _tsControl = null;
+
+        // Returned by Add and IndexOf when the call on the grid's thread fails; never a valid row index.
+        private const int FailedIndex = -1;
         #endregion
 
         public SERowCollectionThreadSafeAccess(System.Windows.Forms.DataGridView dgv)
@@ -53,29 +60,30 @@
         public int Add()
         {
             // With null parameters the lookup asks for an Add with no arguments. The collection's
-            // answer, the new row's index, is unboxed to int.
-            return (int)TSControl.InvokeMethod("Add", null);
+            // answer, the new row's index, is unboxed to int when the call succeeds; a failed call
+            // yields null, and FailedIndex is returned instead.
+            return ResultAsInt(TSControl.InvokeMethod("Add", null), FailedIndex);
         }
 
         public int Add(System.Windows.Forms.DataGridViewRow dataGridViewRow)
         {
-            return (int)TSControl.InvokeMethod("Add", new object[] { dataGridViewRow });
+            return ResultAsInt(TSControl.InvokeMethod("Add", new object[] { dataGridViewRow }), FailedIndex);
         }
 
         public int Add(int count)
         {
-            return (int)TSControl.InvokeMethod("Add", new object[] { count });
+            return ResultAsInt(TSControl.InvokeMethod("Add", new object[] { count }), FailedIndex);
         }
 
         /// <summary>
         /// The values array is wrapped as one element, so the lookup sees a single object[]
         /// parameter and reaches the collection's Add(params object[]); unwrapped, each value would
         /// count as a separate argument. A single int binds to Add(int count) at compile time, so
-        /// adding one row holding 5 needs Add(new object[] { 5 }).
+        /// adding one row holding 5 needs Add(new object[] { 5 }). Returns -1 when the call fails.
         /// </summary>
         public int Add(params object[] values)
         {
-            return (int)TSControl.InvokeMethod("Add", new object[] { values });
+            return ResultAsInt(TSControl.InvokeMethod("Add", new object[] { values }), FailedIndex);
         }
 
         public void Clear()
@@ -85,14 +93,15 @@
 
         public bool Contains(System.Windows.Forms.DataGridViewRow dataGridViewRow)
         {
-            return (bool)TSControl.InvokeMethod("Contains", new object[] { dataGridViewRow });
+            // A failed call cannot confirm the row, so it reports false.
+            return ResultAsBool(TSControl.InvokeMethod("Contains", new object[] { dataGridViewRow }), false);
         }
 
         public int IndexOf(System.Windows.Forms.DataGridViewRow dataGridViewRow)
         {
-            // When the call fails, the null result cannot unbox to int and the cast throws
-            // NullReferenceException.
-            return (int)TSControl.InvokeMethod("IndexOf", new object[] { dataGridViewRow });
+            // -1 comes back both when the collection does not hold the row and when the call
+            // fails and yields null.
+            return ResultAsInt(TSControl.InvokeMethod("IndexOf", new object[] { dataGridViewRow }), FailedIndex);
         }
 
         public void Insert(int rowIndex, System.Windows.Forms.DataGridViewRow dataGridViewRow)
@@ -122,5 +131,27 @@
             TSControl.InvokeMethod("RemoveAt", new object[] { index });
         }
         #endregion
+
+        #region Private Methods
+        private static int ResultAsInt(object result, int valueOnFailure)
+        {
+            // A failed call hands back null; unboxing that would throw NullReferenceException,
+            // so the caller's fallback is returned instead.
+            if (result is int)
+            {
+                return (int)result;
+            }
+            return valueOnFailure;
+        }
+
+        private static bool ResultAsBool(object result, bool valueOnFailure)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            return valueOnFailure;
+        }
+        #endregion
     }
 }
